Reporting an achievement currently does nothing: the call is accepted and the progress is dropped, and neither the offline sync nor the reset has any effect. Reported progress for a configured achievement should reach Game Center when the player is signed in. Otherwise it should be remembered and sent when the offline sync runs. Only increases count, percentages stay within 0 to 100, and a failed send must remain pending. An unconfigured id should give a warning. Resetting should clear our own tracking. Remembering progress for the running session is enough; saving to the profile is not part of this.

The reporting method that takes an id, a percent and a save flag has an empty body, and so do the offline sync and the reset. A caller can report anything and nothing follows: no value is kept, nothing is sent, and no message says so. The comments above these methods promise the opposite, which makes the silence easy to miss.

The data model already hints at the intended design. Each configured entry holds a percent and a flag for progress that still has to be synced, but both properties only have setters. The manager is the outer class, so it cannot read the private fields of the nested one, and it can store a value yet never compare against it or find out what is pending. That is the first thing to open up. Adding getters leaves every existing assignment valid.

For sending I use Unity's own Social API. It lives in the UnityEngine namespace, exposes whether the local user is authenticated, and takes a progress value with a success callback. On Apple devices it talks to Game Center, and it needs no platform-specific code here. A native plugin would buy nothing for a plain progress report.

The order of operations matters more than the call itself. I record the new percent and raise the pending flag first, and only then try to send. If the player is signed out, the send step returns early and the flag stays up. If the service refuses, the callback receives false and the flag also stays up. Apart from a reset, only a confirmed success lowers it. Signed out and failed therefore end in the same state, and the sync method has a single condition to look for: pending, with a percent above zero.

The callback needs one extra check, because it can arrive late. Suppose 50 is sent and, before the answer comes, the player drops offline and reports 80. If the answer for 50 simply cleared the flag, the 80 would never be sent. So the callback compares the stored percent with the percent it actually sent, and clears the flag only when the stored one is not higher. Here 80 is above 50, the flag survives, and the next sync sends 80.

Take an entry with the id "first_win" and a signed-out player. Today, reporting 40 leaves no trace, and a later sync has nothing to do. With the new behaviour the entry holds 40 and is pending. A following report of 25 is ignored because 25 is not greater than 40. When the player signs in and the sync runs, 40 goes out, and on success the flag drops because 40 is not above the 40 that was sent.

The limits work the same way. A report of 150 is clamped to 100 and sent as 100, and a second report of 150 clamps to 100 again and is ignored, since 100 is not greater than 100. A report of -5 becomes 0, which is not greater than the starting 0, so nothing is stored or sent. Writing the test as "strictly greater" also means a percent that is not a number is never recorded, because that comparison is false.

An id with no configured entry gets a warning and goes no further. The comment on the array says that filling it in is what enables an achievement to be reported, so sending unknown ids anyway would contradict it, and a mistyped id would be hard to spot. If two entries share an id, the first one is used. I also start the array off empty, so a manager created from code without any setup warns on a report instead of throwing from a method that is harmless today. Values set in the inspector still replace that empty array.

I deliberately leave profile saving out. The save flag is accepted as before but not acted on, and the comment above the method now says so, because otherwise it would still promise an immediate save. Writing to the profile depends on what the profile manager offers and on how the saved data is laid out, and that deserves its own decision. The cost is real: progress earned offline is lost if the game closes before a sync. It is still better than today, when such progress is lost at once.

Reset has to change along with the rest. Once the entries remember a percent, a reset that left them alone would block later reports, since anything at or below the old value would be ignored. It therefore sets each percent back to zero and lowers the flag. It does not touch what Game Center already holds, and I say so in the comment, because the existing wording about forcibly wiping earned achievements could be read more broadly. An answer that arrives after a reset can only lower the flag, so it does not bring back old progress.

The public method signatures stay as they are. The game's main class keeps a private reference to this manager, and that still compiles. What has to be checked is that something calls the sync method once sign-in has succeeded, because the manager does not watch for sign-in itself. A send that fails while the player is signed in also waits for that call or for a higher percent, since repeating the same percent does not trigger a retry. Calling sync twice in quick succession may send a value twice, which is probably harmless because the value is identical.

Tests should pin down the state transitions with a stand-in social platform. Reporting while signed out leaves the entry pending and sends nothing, and a sync after sign-in sends the highest percent once. A refused send stays pending. A late success for a lower percent does not clear a higher one. Clamping at both ends, the unknown id and a fresh report after a reset each deserve a case as well.

@@ -27,21 +27,30 @@
 										
 		private float percent;				// the percent to complete for this achievement
 		/// <summary>
-		/// Write-only: with no getter, only this class can read the stored percent.
+		/// The highest percent reported since launch or the last reset.
 		/// </summary>
 		public float Percent
 		{
+			get
+			{
+				return percent;
+			}
 			set
 			{
 				percent = value;
 			}
 		}
 		/// <summary>
-		/// Set when an unlock happened offline and still has to be sent.
-		/// </summary>
-		private bool needsSync;				// if the achievement needs to be synced because we unlocked it offline
+		/// Set while the game center has not confirmed the stored percent,
+		/// because we were offline or because the report failed.
+		/// </summary>
+		private bool needsSync;				// if the achievement still needs to be synced
 		public bool NeedsSync
 		{
+			get
+			{
+				return needsSync;
+			}
 			set
 			{
 				needsSync = value;
@@ -124,8 +133,9 @@
 	/// <summary>
 	/// Array of entries that need updating. Setting these
 	/// values will enable the achievement to be reported.
-	/// </summary>
-	public AchievementDetails[] achievementDetails;
+	/// An id that has no entry here is never reported.
+	/// </summary>
+	public AchievementDetails[] achievementDetails = new AchievementDetails[0];
 	
 	// Links to other managers
 	private ProfileManager profileManager;
@@ -156,9 +166,27 @@
 	/// This version saves the profile immediately, and
 	/// should only be used for very high level achievements
 	/// where it's acceptable to lose the player's progress.
+	/// NOTE: saveProfile is not acted on yet. Progress is only
+	/// remembered until the game closes.
 	/// </summary>
 	public void ReportAchievement(string id, float percentComplete,bool saveProfile)
 	{
+		AchievementDetails details = Array.Find(achievementDetails, entry => entry.id == id);
+		if (details == null)
+		{
+			Debug.LogWarning("AchievementManager has no achievement with id: " + id);
+			return;
+		}
+		
+		// only an increase is worth reporting
+		float percent = Mathf.Clamp(percentComplete, 0f, 100f);
+		if (percent > details.Percent)
+		{
+			// stays flagged until the game center confirms it
+			details.Percent = percent;
+			details.NeedsSync = true;
+			SendProgress(details);
+		}
 	}
 	
 	/// <summary>
@@ -173,19 +201,56 @@
 	
 	/// <summary>
 	/// When we log in, sync any achievements that haven't been synced
-	/// on the profile but have a > 0 percent
+	/// this session but have a > 0 percent. Anything that fails to
+	/// send is kept for the next call.
 	/// </summary>
 	public void SyncOfflineAchievements()
 	{
+		foreach (AchievementDetails details in achievementDetails)
+		{
+			if (details.NeedsSync && details.Percent > 0f)
+			{
+				SendProgress(details);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Wipe any achievements and update the profile tracking
 	/// This will forcibly wipe any achievements that were earned
 	/// so use with caution.
+	/// NOTE: only our own tracking is cleared for now. The game
+	/// center keeps whatever it has already received.
 	/// </summary>
 	public void ResetAchievements()
 	{
+		foreach (AchievementDetails details in achievementDetails)
+		{
+			details.Percent = 0f;
+			details.NeedsSync = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sends the stored percent to the game center if we're logged in,
+	/// and clears the sync flag once it has been accepted.
+	/// </summary>
+	private void SendProgress(AchievementDetails details)
+	{
+		if (!Social.localUser.authenticated)
+		{
+			return;
+		}
+		
+		float sentPercent = details.Percent;
+		Social.ReportProgress(details.id, sentPercent, success =>
+		{
+			// a higher percent may have come in while we were waiting
+			if (success && details.Percent <= sentPercent)
+			{
+				details.NeedsSync = false;
+			}
+		});
 	}
 
 }
